When everyone finishes, the final podium placement ranks players by their index in the leaderboard, while the per-player placement ranks them by their finishing position. If a disqualified or unfinished entry sits ahead of a finisher, the two disagree and players shift to the wrong podium spot. Also, more finishers than podium places throws every frame. Placement should follow finishing position, and out-of-range positions should be skipped safely.

Two paths place finishers. OnSomeoneFinished uses the player's 1-based `info.position` and sends them to `places[info.position-1]`. OnAllIsFinished walks `usersLeaderBoard` and uses the loop index `i` for both `boxes[i]` and `places[i]`, even though the loop skips entries that are not finished or are disqualified. Because the loop checks `IsFinished` and `IsPlayerDisqualified`, such entries probably sit in the leaderboard next to real finishers. When one sits ahead of a finisher, `i` no longer equals `position - 1`. Update calls OnAllIsFinished every frame after the end, so the wrong spot is forced on every frame and overrides what OnSomeoneFinished did.

Take a leaderboard where index 0 is a disqualified player and index 1 is the winner with position 1. Today the winner lights `boxes[1]` and moves to `places[1]`, the second-place spot, while OnSomeoneFinished had put them at `places[0]`. With the fix both paths compute `slot = position - 1 = 0`, so the winner stays on `boxes[0]` and `places[0]`. This matches the Victory animation, which already keys off `info.position == 1` and not the index.

Bounds are the second problem. Boxes are guarded with `i < boxes.Length`, but `places[i]` is not. With four places and five finishers, the fifth finisher raises IndexOutOfRangeException inside OnAllIsFinished. Update calls it every frame, so it throws every frame. OnSomeoneFinished has the same gap for places, and its box check `boxes.Length >= info.position` lets position 0 through to `boxes[-1]`. After the fix, each index is used only when `slot >= 0` and below the array's length. A finisher outside the range keeps their current transform and gets no box. The animator bools are still set for them, so they still play Loose.

I considered keeping the leaderboard index and just adding a bounds check on `places`. That would stop the exception but keep the mismatch with OnSomeoneFinished. Deriving the slot from `position` in both methods gives one rule for everyone. The comments that describe index-based selection and 1-based positions need rewording so they describe the position-based rule and what happens out of range.

A test should build a leaderboard with a disqualified entry first and check that the position-1 player's model ends at `places[0]` with `boxes[0]` active. It should also check that a finisher whose position exceeds `places.Length` neither throws nor moves, and that a position of 0 passed to OnSomeoneFinished is ignored. Callers only add the component, and no public member changes.

@@ -51,8 +51,8 @@
         if (gameMod == GameMode.BotEvent)
             return;
 
-        // Leaderboard index i picks both the box and the place, so index 0 uses boxes[0] and
-        // places[0].
+        // Each finisher's box and place follow its 1-based position, so position 1 uses
+        // boxes[0] and places[0] wherever the player sits in the leaderboard.
         for (int i = 0; i < Singleton<GameManager>.Instance.usersHandler.usersLeaderBoard.Count; i++)
         {
             PlayerInfo info = Singleton<GameManager>.Instance.usersHandler.usersLeaderBoard[i];
@@ -61,9 +61,11 @@
                 if (info.GetComponent<Character>() != null)
                     info.GetComponent<Character>().enabled = false;
 
-                // Ranks past the end of boxes get no box.
-                if (i < boxes.Length )
-                    boxes[i].SetActive(true);
+                int slot = info.position - 1;
+
+                // Positions past the end of boxes get no box.
+                if (slot >= 0 && slot < boxes.Length)
+                    boxes[slot].SetActive(true);
                 
                 if(usersModels.ContainsKey(info.UserId))
                 {
@@ -77,7 +79,9 @@
                     else
                         animator.SetBool("Loose",true);
 
-                    usersModels[info.UserId].position = places[i].transform.position;
+                    // Positions past the end of places keep the model where it stands.
+                    if (slot >= 0 && slot < places.Length)
+                        usersModels[info.UserId].position = places[slot].transform.position;
                 }
             }
         }
@@ -105,11 +109,13 @@
                 info.GetComponent<Character>().enabled = false;
 
             // position is 1-based, so position 3 activates boxes[2] and moves the player to
-            // places[2].
-            if (boxes.Length >= info.position)
-                boxes[info.position - 1].SetActive(true);
+            // places[2]. Positions outside boxes or places leave that part untouched.
+            int slot = info.position - 1;
+            if (slot >= 0 && slot < boxes.Length)
+                boxes[slot].SetActive(true);
 
-            info.transform.position = places[info.position-1].transform.position;
+            if (slot >= 0 && slot < places.Length)
+                info.transform.position = places[slot].transform.position;
         }
     }
 
